The bearing group can only be refreshed as a whole. A source with nothing but a new grid bearing must supply the convergence again, and if it leaves out the direction error the σ value is invalidated. We want bearing, convergence and direction error to be refreshable independently, each leaving the other inputs' values alone, with the true azimuth always following the latest bearing and convergence. The existing combined update must behave exactly as it does now.

Today `UpdateData` is the only way to feed this group, and it treats its arguments as one complete sample. It writes `item + convergence` to the azimuth child, the bearing to its own child, then handles the error, then writes the convergence. Nothing is remembered between calls, so the azimuth can only be derived when both angles arrive together. The error parameter defaults to null, and null leads to `InvalidateSelfAndChildren` on the sigma child. Omitting the error therefore does not mean "no news"; it means "there is no error".

That is awkward because the three inputs need not change together. Convergence depends on position and probably drifts slowly, a bearing can change on every sample, and an error estimate may come from elsewhere. One existing caller already passes null for the error on each update, which is right when it has none, so I cannot reinterpret null as "keep the old value" without changing what that caller gets. The same meaning has to stay for anyone who omits the argument.

So I add one entry point per input: `UpdateBearing`, `UpdateConvergence` and `UpdateHeadingError`. The group keeps the last bearing and the last convergence as nullable fields, and a private `UpdateAzimuth` adds them once both are known. Making the convergence optional in `UpdateData` would be the other obvious route, but a call that omits both it and the error would still have to say whether the sigma is gone or merely unchanged. Separate methods make that explicit: not calling one means no news, while passing null to the error method means the value is gone.

Take a full update with bearing 98°, convergence 2° and error 0.5°. The azimuth child receives 100°, both now and afterwards. Next only the bearing moves, to 99°. Under the present code the caller must repeat 2° to get 101°, and if it does not also repeat 0.5° the sigma is invalidated. With `UpdateBearing` the azimuth child receives 101° and the sigma child is not touched. If the convergence then becomes 3°, `UpdateConvergence` gives 102° and the bearing child is left as it was.

Before the first convergence arrives there is no honest azimuth to give. `UpdateBearing` then updates only the bearing child and leaves the azimuth child alone, rather than assuming zero convergence; the reverse case works the same way. In `UpdateData` both fields must be stored before the azimuth is derived, otherwise a new bearing could briefly be added to an old convergence. I also keep the order in which the children are updated there, in case anything listens to them. An invalid bearing or convergence is still passed on as it is today. One point still has to be checked: if a parent invalidates the whole group, the remembered angles survive, so a later bearing alone would be combined with the earlier convergence.

Tests should pin the combined update with and without an error, the 98°, 99°, then 3° sequence above, and a bearing-only refresh leaving a valid sigma in place. They should also cover either angle arriving first with no azimuth until the other follows, and a null or invalid error still invalidating the sigma through the new method. The header comment needs a small correction too, since the two angles no longer have to be passed together.

@@ -1,6 +1,7 @@
 /*
  * Mirror of the azimuth group, but driven by a grid bearing. The caller passes the bearing and the
- * convergence, and the true azimuth is derived by adding them. Azimuth and bearing both go through
+ * convergence, together or separately, and the true azimuth is derived by adding the latest of
+ * each. Azimuth and bearing both go through
  * NormalizePositive before display, while the sigma and convergence children use their own
  * formatting.
  */
@@ -17,6 +18,10 @@
         private readonly TextItem<Angle> bearingText;
         private readonly TextItem<Angle> headingErrorText;
         private readonly GridConvergenceText gridConvergenceText;
+
+        // Latest inputs of the azimuth; null until the first one of each arrives.
+        private Angle? currentBearing;
+        private Angle? currentConvergence;
 
         public BearingText(IUniqueName item) : base(item)
         {
@@ -36,18 +41,46 @@
 
         public void UpdateData(TimeSpan systemTime, Angle item, Angle convergence, Angle? headingError = null)
         {
-            // Azimuth is bearing plus convergence, so bearing 98° with 2° convergence shows 100°.
-            azimuthText.UpdateData(systemTime, item + convergence);
+            // Store both first, so a new bearing is never added to an old convergence.
+            currentBearing = item;
+            currentConvergence = convergence;
+
+            UpdateAzimuth(systemTime);
             bearingText.UpdateData(systemTime, item);
+            UpdateHeadingError(systemTime, headingError);
+            gridConvergenceText.UpdateData(systemTime, convergence);
+        }
 
+        public void UpdateBearing(TimeSpan systemTime, Angle bearing)
+        {
+            currentBearing = bearing;
+            UpdateAzimuth(systemTime);
+            bearingText.UpdateData(systemTime, bearing);
+        }
+
+        public void UpdateConvergence(TimeSpan systemTime, Angle convergence)
+        {
+            currentConvergence = convergence;
+            UpdateAzimuth(systemTime);
+            gridConvergenceText.UpdateData(systemTime, convergence);
+        }
+
+        public void UpdateHeadingError(TimeSpan systemTime, Angle? headingError)
+        {
             // Unlike the azimuth group, a missing or invalid error does not leave the sigma child
             // as it was; InvalidateSelfAndChildren is called on it instead.
             if (headingError != null && headingError.Value is Angle error && error.IsValid)
                 headingErrorText.UpdateData(systemTime, error);
             else
                 headingErrorText.InvalidateSelfAndChildren();
+        }
 
-            gridConvergenceText.UpdateData(systemTime, convergence);
+        private void UpdateAzimuth(TimeSpan systemTime)
+        {
+            // Azimuth is bearing plus convergence, so bearing 98° with 2° convergence shows 100°.
+            // It is left alone until both are known.
+            if (currentBearing is Angle bearing && currentConvergence is Angle convergence)
+                azimuthText.UpdateData(systemTime, bearing + convergence);
         }
     }
 }
